Starting a new evaluation from the type list is not protected against a second tap. While the first start is waiting for the menu page to be pushed, another tap on the same item or a different one begins again. It replaces the current evaluation, stores another local record and pushes a second menu page. Also, if any step fails, the busy indicator on the evaluation list stays on for good. Only one start should run at a time, and later taps should be ignored until it finishes. The busy state should always be cleared, even when something goes wrong.

Today `SelectTypeEvaluation` is an `async void` handler behind `SelectTypeEvaluationCommand`. It raises `mainViewModel.MyEvaluations.IsRunning` first, then replaces `CurrentEvaluation` with a fresh `EvaluationViewModel`. For Id 1 or 2 it loads the menu, sets the type and calls `SetNewEvaluation`, which stores a local record. Then it awaits `App.Navigator.PushAsync(new EvaluationMenuPage())` and clears the flag afterwards. The comment above that last line already admits the weakness: the flag is cleared only after the push completes, and an exception before that point leaves it set.

There are two problems here, and both come from the same missing notion of "a start is in progress". First, nothing stops the handler from being entered again. `SetNewEvaluation` blocks on `.Result`, so the first part runs synchronously on the UI thread. But the awaited `PushAsync` yields, and during that page transition the list is still on screen and can be tapped again. A second invocation then builds another `EvaluationViewModel`, overwrites `CurrentEvaluation`, inserts a second local record and pushes a second menu page. Second, a fault anywhere in the sequence skips the final assignment, so `IsRunning` stays true and the list's busy state never ends.

Here is a concrete case with two quick taps on the Id 1 item. Under the present lines, the first tap inserts record A and starts the push. The second tap, arriving during the transition, inserts record B and pushes another page. The user ends up with two blank "Rapida" records in the local store and two menu pages stacked. The first page is bound to an evaluation that is no longer `CurrentEvaluation`. Under the new lines, the second tap finds a start already running and returns at once. There is one record, one page, and `CurrentEvaluation` is untouched.

The failure case works the same way. If `InsertLocalEvaluation` faults, `.Result` throws. Today `IsRunning` stays true forever. With the new lines a `finally` clears both `IsRunning` and the new in-progress marker. The exception still propagates out of the `async void` method exactly as before. I do not want to swallow it or change what happens to it. I only want the bookkeeping to be undone, so the list is usable again and a retry is possible.

For the guard I use a private static boolean, `isStartingEvaluation`, rather than reusing `MyEvaluations.IsRunning`. The running flag belongs to the list view model and is probably raised and lowered by other operations too. `SetNewEvaluation` ends by calling `mainViewModel.LoadEvaluations()`, which quite likely toggles that same flag while it reloads. It might even clear it in the middle of our sequence. Checking it as a lock would then either block selection for unrelated reasons or let a second start through. A dedicated marker only means "an evaluation start is running". It is static because `MainViewModel` builds one `TypeEvaluationItemViewModel` per type into `TypesEvaluation`. A tap on the other type during a start must be ignored as well, so a per-instance field would not be enough. Everything runs on the UI thread, so a plain bool is sufficient and no locking is needed.

To add the `try`/`finally` without reindenting and rewriting the whole body, I split the method. `SelectTypeEvaluation` stays the command target with the same signature, and the command getter does not change. It now only checks the marker, sets the marker and the running flag, and awaits a new private `async Task StartEvaluation()` inside `try`. The `finally` clears both flags. `StartEvaluation` holds the previous body unchanged, from creating the evaluation through the awaited push. It returns a `Task` so the outer method really waits for it and the `finally` runs after the push completes, not before. That needs `using System.Threading.Tasks;`.

I considered passing a can-execute predicate to `RelayCommand` instead. However, the getter constructs a new command on every access, and nothing would raise `CanExecuteChanged`. The button state would not update reliably, and changing how the command is exposed could affect the binding. An early return in the handler is simpler and cannot leave the item disabled.

Some things do not change. The order of the steps for Id 1 and Id 2 stays the same, including the menu load, the `TipoEvaluacion_id` and `TipoEvaluacion` values and `SetNewEvaluation` with its record layout. Any other Id still gets an initialised evaluation and the menu page without a stored record. The summary describing that behaviour moves with the body onto `StartEvaluation`, where it stays true. The comment about the flag being left set after an exception becomes false, so it goes away. The file header gains a sentence saying that the flag is cleared even on failure and that overlapping selections are ignored. The outer method gets its own short summary.

One edge case is a push that never completes, for example if navigation hangs. Then the marker stays set and further taps are ignored. That is no worse than today, where the running flag also stays set in that case. Another edge case is a tap made after the first start has fully finished, for instance after returning from the menu page. By then the `finally` has run, so that tap starts a new evaluation as it does now.

A test should pin down three things. First, a second invocation while the first push is still pending does not call `InsertLocalEvaluation` again and does not replace `CurrentEvaluation`. Second, after a fault in the insert, `MyEvaluations.IsRunning` is false and a following selection proceeds normally. Third, a single normal selection still ends with the flag cleared and exactly one local record.

@@ -2,7 +2,8 @@
  * Starts a new evaluation when the user picks an evaluation type from a list item. It replaces the
  * shared MainViewModel's current evaluation and, for Id 1 or 2, loads the matching menu and stores
  * a new local record. It then pushes the evaluation menu page. The running flag on MyEvaluations
- * is raised for the whole sequence.
+ * is raised for the whole sequence and cleared again even if a step fails. A selection made while
+ * another one is still being started is ignored.
  */
 using System.Windows.Input;
 using App3.Pages;
@@ -11,6 +12,7 @@
 using App3.Models;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 namespace App3.ViewModels
 {
@@ -27,6 +29,8 @@
         private DialogService dialogService;
         private MainViewModel mainViewModel;
         private DataService dataService;
+        // Shared by every type item, so a tap on any item is ignored while a start is running.
+        private static bool isStartingEvaluation;
         #endregion
 
         #region Constructor
@@ -46,12 +50,34 @@
         }
 
         /// <summary>
+        /// Ignores the selection while another evaluation is still being started. The running flag
+        /// and the in-progress marker are cleared when the start finishes, also when it fails.
+        /// </summary>
+        private async void SelectTypeEvaluation()
+        {
+            if (isStartingEvaluation)
+            {
+                return;
+            }
+            isStartingEvaluation = true;
+            mainViewModel.MyEvaluations.IsRunning = true;
+            try
+            {
+                await StartEvaluation();
+            }
+            finally
+            {
+                mainViewModel.MyEvaluations.IsRunning = false;
+                isStartingEvaluation = false;
+            }
+        }
+
+        /// <summary>
         /// Any Id other than 1 or 2 still gets a fresh, initialised evaluation and the menu page,
         /// but no menu load, type or stored local record.
         /// </summary>
-        private async void SelectTypeEvaluation()
+        private async Task StartEvaluation()
         {
-            mainViewModel.MyEvaluations.IsRunning = true;
             mainViewModel.CurrentEvaluation = new EvaluationViewModel();
             mainViewModel.CurrentEvaluation.InicializeNewEvaluation();
             mainViewModel.CurrentEvaluation.EvaIdeOtrDesastreIsVisible = false;
@@ -70,9 +96,6 @@
                 SetNewEvaluation();
             }
             await App.Navigator.PushAsync(new EvaluationMenuPage());
-            // The flag is cleared only after PushAsync completes. An exception before this point
-            // leaves it set.
-            mainViewModel.MyEvaluations.IsRunning = false;
         }
 
         /// <summary>
